The announcement compose panel only checks the draft's length when Post or Update is tapped. A draft over 1000 characters looks sendable until the tap. A "too short" message stays up after the user fixes the text. The message also stays after a successful post, so the next time the panel opens it shows an error that no longer applies.

Length problems should show while the user types. Post should look disabled while the draft is too long. Messages the fragment raised should clear once the draft is acceptable or the panel is reopened.

Today the only length check for an announcement sits in LlPost_Click. It first returns early when tvPost is painted #A3A3A3. It then writes "Description must be at least 3 characters long." into tvUnacceptableAnnouncementLength when etAnnouncement.Text.Length is below 3, or "The message is too long, optimize the content or its formatting" when it is above 1000. Only after that does it hide rlMakeEditAnnouncement and execute SendAnnouncementCommand. Nothing else in the fragment looks at the draft's length. The Post entry's enabled look comes purely from the CanSendAnnouncement setter, which mirrors the view model's flag.

That leaves three concrete gaps. First, a user can type far past the limit with no hint, and only learns about it on tapping Post. Second, once a message is written into tvUnacceptableAnnouncementLength, nothing clears it. Neither typing nor a later valid post removes it, because the success path just hides the panel. Third, TvMake_announcement_Click and TvEdit_announcement_Click reset the editor text, the Post label and the header, but never that message. A stale error therefore reappears the next time the panel opens.

Take a draft of 1200 characters with the view model allowing sends. Today Post is painted white or black and is clickable. A tap sets the too-long message and returns. After the change, the too-long message appears as soon as the draft passes 1000 characters, and the Post entry turns #A3A3A3 and stops being clickable. Deleting back to 1000 characters or fewer restores both without any tap.

Now take "ab". Today a tap shows the too-short message. Typing a third character leaves it there, and tapping Post with "abc" hides the panel, which opens again later still carrying the old message. After the change, that first tap shows the message as before. The third character clears it at once. Reopening the panel starts with an empty message line.

I want live validation without changing what the view model decides. The view model still owns CanSendAnnouncement, and the fragment only narrows it. The Post entry is enabled when the view model allows sending and the draft is within the maximum. To make that one rule, I move the colour and clickability code out of the CanSendAnnouncement setter into a shared ApplyPostButtonState. The setter calls it after storing the flag, and a text watcher on etAnnouncement calls it on every change. Whenever the view model flips the flag, the draft length is taken into account again. Whenever the draft changes, the view model's last flag is taken into account again. The grey is still exactly #A3A3A3, so the early return in LlPost_Click keeps working and also covers the new too-long case. I update the setter's doc comment to say this.

I deliberately do not grey out Post for drafts that are too short. The view model probably already disables sending for an empty draft. For one or two characters, keeping Post tappable means the tap is what explains the minimum. Reporting "at least 3 characters" live from the first keystroke would also flash an error at everyone who opens the panel and starts typing. So the too-short message is suppressed until Post has been tapped once in the current panel session. From then on it tracks the text live. The too-long message is always live, because there is no stage of typing where exceeding 1000 characters is fine.

The two limits and both message texts become constants next to the other announcement backing fields. GetAnnouncementLengthError maps a length, plus whether too-short should count, to one of those texts or null. The old code tested the minimum before the maximum. The two ranges cannot overlap, so testing the maximum first changes nothing. The texts stay character for character the same.

One subtlety is that tvUnacceptableAnnouncementLength is also bound to the view model's UnacceptableAnnouncement. If the live check wrote an empty string on every valid keystroke, it could wipe a message the view model put there. To avoid that, UpdateAnnouncementLengthError remembers the text it last wrote, in _shownAnnouncementLengthError. It clears the view only when the view still shows exactly that text. A message the view model raised is left alone while typing.

The one deliberate exception is opening the panel. ResetAnnouncementValidation clears the message line outright, along with the attempt flag and the remembered text. A freshly opened compose or edit panel should not inherit a message from an earlier session, whatever its source.

Ordering in the two open handlers matters. The reset runs before the editor text is assigned. Then RefreshAnnouncementValidation runs explicitly after the assignment. The watcher would normally fire on that assignment anyway, but the explicit call means the Post state and message are correct even if the text happens to equal what was already there. For the make case the text is empty. The attempt flag is false, so no message appears, and Post follows the view model's flag alone. For the edit case the existing announcement is loaded. If it were somehow already over the limit, the user would see that immediately instead of after a tap.

LlPost_Click becomes: ignore grey taps, mark the attempt, run UpdateAnnouncementLengthError, and return if it reports a problem. Otherwise it hides the panel and sends exactly as before. On success the update also clears a message this fragment had written, so nothing stale lingers in the hidden panel. The "Update" versus "Post" decision from tvPost.Text is untouched.

The watcher uses the AfterTextChanged event. RichTextEditor already exposes Text, Hint and SetSelection, so it is probably an EditText subclass and inherits that event. The handler's argument type comes from Android.Text, which the file already imports. I attach the handler in OnCreateView after set.Apply, with the other click handlers. By then tvPost, llPost and tvUnacceptableAnnouncementLength are all assigned. The CanSendAnnouncement setter can also run during Apply, before the watcher exists. It reads the draft length through a small AnnouncementDraftLength property that treats a missing editor or text as zero. OnDestroyView detaches the watcher next to the existing FocusChange removal, so a destroyed view does not keep reacting to text changes.

Tests should pin down several cases. A draft of 1001 characters greys Post and shows the too-long text without any tap, and 1000 characters does neither. With the view model's flag false, Post stays grey regardless of length. "ab" shows no message before a tap and the too-short text after one, and adding a third character clears it. A message set by the view model survives typing. Reopening the panel through either the make or the edit entry starts with an empty message line.

@@ -135,6 +135,29 @@
         bool _isAnouncementUpdate, _isAnnouncement, _canSendAnnouncement;
         string _announcementText;
 
+        /// <summary>
+        /// Length limits for an announcement draft, checked while typing and again when Post or
+        /// Update is tapped.
+        /// </summary>
+        private const int MinAnnouncementLength = 3;
+        private const int MaxAnnouncementLength = 1000;
+
+        private const string AnnouncementTooShortMessage = "Description must be at least 3 characters long.";
+        private const string AnnouncementTooLongMessage = "The message is too long, optimize the content or its formatting";
+
+        /// <summary>
+        /// Set once Post or Update has been tapped in the open panel; until then a too short draft
+        /// is not reported, so a freshly opened panel does not start with an error. Reset each time
+        /// the panel is opened.
+        /// </summary>
+        bool _announcementPostAttempted;
+
+        /// <summary>
+        /// The length message this fragment last wrote into tvUnacceptableAnnouncementLength, so it
+        /// can be cleared later without wiping a message that came from the view model.
+        /// </summary>
+        string _shownAnnouncementLengthError;
+
         public bool IsAnouncementUpdate
         {
             set
@@ -184,35 +207,50 @@
         }
 
         /// <summary>
-        /// Bound to the view model's CanSendAnnouncement. The grey #A3A3A3 set here when sending is
-        /// not allowed is the exact colour LlPost_Click checks to ignore taps, so the two must
-        /// change together.
+        /// Bound to the view model's CanSendAnnouncement. The Post entry is enabled only while the
+        /// view model allows sending and the draft is not longer than MaxAnnouncementLength; see
+        /// ApplyPostButtonState. The grey #A3A3A3 it uses otherwise is the exact colour
+        /// LlPost_Click checks to ignore taps, so the two must change together.
         /// </summary>
         public bool CanSendAnnouncement
         {
             set
             {
                 _canSendAnnouncement = value;
-                if (value)
+                ApplyPostButtonState();
+            }
+            get => _canSendAnnouncement;
+        }
+
+        /// <summary>
+        /// Length of the announcement draft, zero while the editor or its text is missing.
+        /// </summary>
+        int AnnouncementDraftLength => etAnnouncement?.Text?.Length ?? 0;
+
+        /// <summary>
+        /// Paints and enables the Post entry from the view model's flag and the draft length; a
+        /// draft over MaxAnnouncementLength greys it out even when the view model allows sending.
+        /// </summary>
+        void ApplyPostButtonState()
+        {
+            if (_canSendAnnouncement && AnnouncementDraftLength <= MaxAnnouncementLength)
+            {
+                if (settings.CurentTheme == 4)
                 {
-                    if (settings.CurentTheme == 4)
-                    {
-                        tvPost.SetTextColor(Color.White);
-                    }
-                    else
-                    {
-                        tvPost.SetTextColor(Color.Black);
-                    }
-
-                    llPost.Clickable = true;
+                    tvPost.SetTextColor(Color.White);
                 }
                 else
                 {
-                    tvPost.SetTextColor(Color.ParseColor("#A3A3A3"));
-                    llPost.Clickable = false;
+                    tvPost.SetTextColor(Color.Black);
                 }
-            }
-            get => _canSendAnnouncement;
+
+                llPost.Clickable = true;
+            }
+            else
+            {
+                tvPost.SetTextColor(Color.ParseColor("#A3A3A3"));
+                llPost.Clickable = false;
+            }
         }
 
         /// <summary>
@@ -542,6 +580,8 @@
             tvMake_announcement.Click += TvMake_announcement_Click;
             ivCloseMessageError2.Click += IvCloseIcon_Click;
             llPost.Click += LlPost_Click;
+            // Keeps the length message and the Post entry in step with the draft while typing.
+            etAnnouncement.AfterTextChanged += EtAnnouncement_AfterTextChanged;
             tvEdit_announcement.Click += TvEdit_announcement_Click;
             llSendMessageCenter.Click += IvCloseBlueIcon_Click;
             llSendMessageRight.Click += IvCheckBlueIcon_Click;
@@ -654,7 +694,9 @@
             rlMakeEditAnnouncement.BringToFront();
             rlMakeEditAnnouncement.Visibility = ViewStates.Visible;
 
+            ResetAnnouncementValidation();
             etAnnouncement.Text = AnnouncementText;
+            RefreshAnnouncementValidation();
 
             etAnnouncement.RequestFocus();
             etAnnouncement.SetSelection(AnnouncementText.Length);
@@ -675,15 +717,12 @@
                 return;
             }
 
-            if(etAnnouncement.Text.Length < 3)
-            {
-                tvUnacceptableAnnouncementLength.Text = "Description must be at least 3 characters long.";
-                return;
-            }
-
-            if (etAnnouncement.Text.Length > 1000)
-            {
-                tvUnacceptableAnnouncementLength.Text = "The message is too long, optimize the content or its formatting";
+            // From the first tap on, a too short draft is reported as well, and the message then
+            // follows the text live until it reaches the minimum.
+            _announcementPostAttempted = true;
+
+            if (UpdateAnnouncementLengthError() != null)
+            {
                 return;
             }
 
@@ -708,7 +747,9 @@
             rlMakeEditAnnouncement.BringToFront();
             rlMakeEditAnnouncement.Visibility = ViewStates.Visible;
 
+            ResetAnnouncementValidation();
             etAnnouncement.Text = "";
+            RefreshAnnouncementValidation();
 
             etAnnouncement.RequestFocus();
 
@@ -907,6 +948,7 @@
             _tokenOpenAchievementInfo = null;
 
             etMessage.FocusChange -= FocusChange;
+            etAnnouncement.AfterTextChanged -= EtAnnouncement_AfterTextChanged;
 
             HideSoftwareKeyboard();
 
@@ -942,6 +984,72 @@
                     (Context.InputMethodService);
                 inputMethodManager.HideSoftInputFromWindow(currentFocus.WindowToken, HideSoftInputFlags.None);
             }
+        }
+
+        /// <summary>
+        /// Re-evaluates the draft on every change of the announcement editor.
+        /// </summary>
+        void EtAnnouncement_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            RefreshAnnouncementValidation();
+        }
+
+        void RefreshAnnouncementValidation()
+        {
+            UpdateAnnouncementLengthError();
+            ApplyPostButtonState();
+        }
+
+        /// <summary>
+        /// Starts a new panel session: no tap attempted yet and an empty message line.
+        /// </summary>
+        void ResetAnnouncementValidation()
+        {
+            _announcementPostAttempted = false;
+            _shownAnnouncementLengthError = null;
+            tvUnacceptableAnnouncementLength.Text = "";
+        }
+
+        /// <summary>
+        /// Too long is always reported; too short only when includeTooShort is true. Returns null
+        /// for an acceptable length.
+        /// </summary>
+        string GetAnnouncementLengthError(int length, bool includeTooShort)
+        {
+            if (length > MaxAnnouncementLength)
+            {
+                return AnnouncementTooLongMessage;
+            }
+
+            if (includeTooShort && length < MinAnnouncementLength)
+            {
+                return AnnouncementTooShortMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current length problem, if any, and returns it. When the draft becomes
+        /// acceptable, the message line is cleared only if it still shows the text this fragment
+        /// wrote, so a message set by the view model is kept.
+        /// </summary>
+        string UpdateAnnouncementLengthError()
+        {
+            var error = GetAnnouncementLengthError(AnnouncementDraftLength, _announcementPostAttempted);
+
+            if (error != null)
+            {
+                tvUnacceptableAnnouncementLength.Text = error;
+            }
+            else if (_shownAnnouncementLengthError != null && tvUnacceptableAnnouncementLength.Text == _shownAnnouncementLengthError)
+            {
+                tvUnacceptableAnnouncementLength.Text = "";
+            }
+
+            _shownAnnouncementLengthError = error;
+
+            return error;
         }
 
         /// <summary>
